Progress from the platform uninstall step can't be relied on. When the platform reports several percentages quickly, the caller may see them out of order, and some may arrive after the work item has already returned its result, or reach whoever started a later run of the same instance.

Each run should pass its reports only to its own caller, in the order the platform made them, and all of them before the result is handed back, even if that delays it slightly. Nothing may arrive afterwards. If the caller's progress handler throws, reporting for that run ends and the uninstall outcome stands.

The uninstall call receives a `Progress<UninstallProgressResult>` wrapped around `ReportWorkItemProgress`. That class does not call its handler when `Report` is invoked. It posts the handler to the synchronization context captured at construction, or to the thread pool when there is none. The posts are independent of one another, and nothing in the method waits for them.

Two faults follow from that. On the thread pool, two posts made close together can run on different threads, so the later percentage can overtake the earlier one. And since the awaited task is the uninstall itself and not the callbacks, the method can build its result while callbacks are still queued.

A third fault sits in `ReportWorkItemProgress`. It reads `this.WorkItemProgress` when the callback runs, not when the run starts. The method overwrites that property on entry, so a callback left over from one run, or one from an overlapping run on the same instance, goes to whichever caller came last. Whether instances are really reused is something I would still have to check; the bootstrapper refers to this type, probably to register it with the container. The fix costs little either way.

Take a service that reports 40, 80 and 100 and then completes, with no synchronization context. Under the present lines that is three separate pool items. The caller may see 80, then 40, then receive a successful result, and only then see 100. A progress bar jumps backwards, and a step already marked finished goes on reporting. With the new lines the caller gets 40, 80, 100 and then the result, every time.

Now take a service that reports 40 and then throws. The comment above the `try` says such an exception becomes a failed Connection status, and that stays true. Today the 40 may still turn up after the caller has read the failure. In the new version the 40 is delivered first and the failed status follows. This is why the wait belongs after the `try` and `catch` and not straight after the awaited call: success, a failure reported by the service, and an exception all pass through the same point.

The simplest alternative is an `IProgress` implementation that calls the handler directly inside `Report`. It gives order and completeness for free, but it runs the caller's code on the platform's own thread, so a slow handler would slow the uninstall. A throwing handler would surface inside the uninstall call and be turned into a failed Connection status for something that may well have worked. I prefer to keep `Report` non-blocking, as it is today.

So I use a small private class, `OrderedUninstallProgress`, that chains deliveries. Each `Report` attaches a continuation to the previous delivery and remembers the new one as the tail. One delivery cannot start until the one before it has finished, which settles the order. Waiting for everything is then just awaiting the tail. The lock covers only the closed flag and the extension of the chain, so order is defined even if the platform reports from several threads.

The handler should also keep running where it runs now. The constructor picks the scheduler of the current synchronization context if there is one and the default scheduler otherwise, which matches what `Progress<T>` does. I pass that scheduler explicitly to `ContinueWith`, because otherwise the continuation would use whatever scheduler is current on the thread calling `Report`.

`CloseAsync` sets the closed flag and returns the tail under the same lock. A report that takes the lock first is part of the chain being awaited; one that takes it later is dropped. There is no gap in which a report is accepted but not waited for. Dropping a straggler is right, since the caller has been told the step is over, and a platform that keeps reporting after its task has completed has nothing useful left to say.

The exception case needs a decision. At present an exception from the caller's progress object escapes on a pool thread or in the posted context, well away from this method. With a chain that is awaited, an uncaught one would fault a delivery and could come out of the final await, replacing the uninstall result with an unrelated error. I catch it in `Deliver`, stop calling the handler for the rest of that run, and let the status reflect the uninstall alone. Carrying on after a failure would probably just repeat the same exception for each percentage.

Waiting has a price. A slow handler now delays the result by however long the accepted reports take, and a handler that blocks until this very work item finishes would never return. The second is a strange thing for a progress handler to do, and I accept it, because a guarantee that reports come before the result cannot hold without waiting. I don't let the cancellation token cut the wait short either: after a cancellation the reports already made are still true, and there are probably few of them.

For the mix-up between runs, `ReportWorkItemProgress` takes the progress object as a parameter, and the lambda handed to the new class captures the argument of the current run. The null check moves to that parameter, so a caller who passes no progress still gets no reports and no error. I leave the assignment to `this.WorkItemProgress` in place, because the base class or other code may read it. `ServiceRequestId` is still read at delivery time, as now; overlapping runs on one instance would share it, and that is a matter for whoever sets it.

The percentages themselves I pass through untouched. It is tempting to discard a value lower than the last one, or to add a closing 100, but then the work item would be inventing progress the platform never claimed. If the platform goes from 60 back to 50, the caller should see exactly that. The constructor, the `ProcessAsync` signature and the step name in the report also stay as they are, so the bootstrapper's reference still compiles and resolves as before.

A test should use a fake uninstall service that reports 40, 80, 100 and completes at once, with a recording `IProgress<OrchestratorProgressInfo>` that sleeps briefly on the first report. It should assert that all three are recorded in order by the time `ProcessAsync` returns. Further cases should cover a service that throws after one report, one that reports after completing, a progress object that throws on the first report while the uninstall succeeds, and a null progress argument. Two overlapping runs on one instance with different progress objects pin down that each receives only its own percentages.

@@ -17,6 +17,8 @@
     /// <summary>
     /// <para> Encapsulates functionality to notify platform to uninstall one or more content</para>
     /// <para> in an asynchronous fashion </para>
+    /// <para> Progress reported by the platform reaches the caller in the order it was made, </para>
+    /// <para> and always before the result of the work item </para>
     /// </summary>
     public class NotifyPlatformToUninstallContentWorkItem : OrchestratorWorkItemBase
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Processes the work item asynchronously
+        /// <para> Processes the work item asynchronously. No progress is reported once </para>
+        /// <para> the returned task has completed </para>
         /// </summary>
         public override async Task<OrchestratorWorkItemResultBase> 
             ProcessAsync(
@@ -70,8 +73,13 @@
         /// <para> A cancellation token instance which will be </para>
         /// <para> monitored by this asynchronous procedure</para>
         /// </param>
+        /// <param name="progress">
+        /// <para> Receives the progress of this run only. Can be null if the caller</para>
+        /// <para> does not require progress information</para>
+        /// </param>
         /// <returns>
-        /// <para> A valid non-null <see cref="NotifyPlatformToUninstallContentWorkItemResult"/> instance</para>
+        /// <para> A valid non-null <see cref="NotifyPlatformToUninstallContentWorkItemResult"/> instance,</para>
+        /// <para> returned after all accepted progress reports have been delivered</para>
         /// </returns>
         private async Task<OrchestratorWorkItemResultBase> ProcessInternalAsync(
             NotifyPlatformToUninstallContentWorkItemSpecifier specifier, 
@@ -79,7 +87,8 @@
             CancellationToken cancellationToken, 
             IProgress<OrchestratorProgressInfo> progress)
         {
-            // Save reference
+            // Save reference. The reports of this run go to the progress argument itself, since a
+            // later run on the same instance replaces this property.
             this.WorkItemProgress = progress;
 
             // Cancellation is checked only here, before any service is resolved; a request
@@ -104,6 +113,12 @@
                     null,
                     StatusType.Connection,
                     true);
+
+            // Created here so that it captures the synchronization context of this run, and so that
+            // it can be closed below whichever way the uninstall call ends.
+            OrderedUninstallProgress uninstallProgress =
+                new OrderedUninstallProgress(
+                    obj => this.ReportWorkItemProgress(progress, obj));
 
             // Any exception from the uninstall call, including an OperationCanceledException
             // raised by the token inside it, is caught below and reported as a failed Connection
@@ -124,8 +139,7 @@
                                     PlatformId = specifier.PlatformId
                                 },
                                 cancellationToken,
-                                new Progress<UninstallProgressResult>(
-                                    this.ReportWorkItemProgress));
+                                uninstallProgress);
 
                     // On failure update status
                     if (!result.IsSuccessful)
@@ -152,6 +166,10 @@
                     false);
             }           
 
+            // Let the caller see every report made so far before it sees the result. Reports made
+            // after this point are dropped.
+            await uninstallProgress.CloseAsync();
+
             // A result is returned on every path that reaches this point, so callers read success
             // or failure from Status rather than from an exception.
             return new NotifyPlatformToUninstallContentWorkItemResult()
@@ -163,20 +181,110 @@
         /// <para> Provides progress information to caller if caller has</para>
         /// <para> request progress reporting</para>
         /// </summary>
-        /// <param name="obj"></param>
-        private void ReportWorkItemProgress(UninstallProgressResult obj)
+        /// <param name="progress">
+        /// <para> The progress object supplied by the caller of the run, or null</para>
+        /// </param>
+        /// <param name="obj">
+        /// <para> The progress reported by the platform</para>
+        /// </param>
+        private void ReportWorkItemProgress(
+            IProgress<OrchestratorProgressInfo> progress, 
+            UninstallProgressResult obj)
         {
             // Trigger only if progress information is required
-            if (this.WorkItemProgress != null)
+            if (progress != null)
             {
                 // Progress is tagged with this work item's name and the request id so the
                 // orchestrator can tell which step reported the percentage.
-                this.WorkItemProgress.Report(
+                progress.Report(
                     new OrchestratorProgressInfo(
                         this.ServiceRequestId,
                         "NotifyPlatformToUninstallContentWorkItem",
                         obj.PercentCompletedValue));
             }
         }
+
+        /// <summary>
+        /// <para> Delivers uninstall progress one report at a time, in the order the reports</para>
+        /// <para> were made, without blocking the platform while the handler runs</para>
+        /// </summary>
+        private sealed class OrderedUninstallProgress : IProgress<UninstallProgressResult>
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action<UninstallProgressResult> handler;
+            private readonly TaskScheduler scheduler;
+
+            // The most recent delivery; each new one starts only after it has finished
+            private Task lastDelivery = Task.FromResult(true);
+            private bool isClosed;
+
+            // Touched only by deliveries, which never overlap
+            private bool hasHandlerFailed;
+
+            public OrderedUninstallProgress(Action<UninstallProgressResult> handler)
+            {
+                this.handler = handler;
+
+                // Run the handler where Progress<T> would: in the current synchronization
+                // context if there is one, otherwise on the thread pool.
+                this.scheduler =
+                    SynchronizationContext.Current != null
+                        ? TaskScheduler.FromCurrentSynchronizationContext()
+                        : TaskScheduler.Default;
+            }
+
+            /// <summary>
+            /// Queues a report behind those already made, or drops it after closing
+            /// </summary>
+            public void Report(UninstallProgressResult value)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isClosed)
+                    {
+                        return;
+                    }
+
+                    this.lastDelivery =
+                        this.lastDelivery.ContinueWith(
+                            previous => this.Deliver(value),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            this.scheduler);
+                }
+            }
+
+            /// <summary>
+            /// <para> Stops accepting reports. The returned task completes when all</para>
+            /// <para> accepted reports have been delivered</para>
+            /// </summary>
+            public Task CloseAsync()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isClosed = true;
+                    return this.lastDelivery;
+                }
+            }
+
+            private void Deliver(UninstallProgressResult value)
+            {
+                if (this.hasHandlerFailed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.handler(value);
+                }
+                catch (Exception)
+                {
+                    // A failing progress handler ends the reporting of this run, but must not
+                    // decide the outcome of the uninstall.
+                    this.hasHandlerFailed = true;
+                }
+            }
+        }
     }
 }
